Fetching appointment changes page by page is harder to follow than the job deserves. The method calls itself for each following page, the caller has to pass in the starting page number, and results are merged on the way back through tuples read as Item1, Item2 and Item3. One of the merged status checks can never matter.

Please simplify the page walk so that it reads in the order it happens. The requests sent, the entries and their order, the reported date, and the outcome when a page fails should all stay the same, and the comments should describe the new shape.

InternalUpdateCache does a plain sequential job: ask for a page, keep its entries, and go on while the page number is below TotalPages. It expresses this as recursion, so the result is not built where the pages are fetched. Each level holds its own page in dataTmp, awaits the next level into dataNext, and only then combines the two. To learn which date wins, or what survives a failure, I have to unwind the calls in my head, and the summary comment needs a worked example of that unwinding to be understandable.

The merge line carries most of the awkwardness. It reads dataNext.Item1 && dataTmp.Item1, yet dataTmp is always constructed with true as its first element, so the right-hand operand decides nothing. The date of the current page is stored in dataTmp and then dropped whenever a further page exists, because dataNext.Item2 is taken instead. The real rule is simple: the last page fetched supplies the date, and any failure gives false with an empty string. The code only implies it.

The page parameter is a second leak. UpdateCache passes a literal 1, which is not something it has an opinion about; the argument exists only so that the method can call itself. Once the walk is a loop, the counter belongs inside it and the call needs only serverUri and fromDate. The method is private, so the changed signature reaches nobody outside the class. The class is registered as IAppointmentCacheService in a single instance, and that registration is unaffected. Because the instance is shared, I keep the accumulated entries, the date and the continuation flag as locals rather than fields.

I considered keeping the recursion and merely naming the tuple elements. That would remove Item1 to Item3 but leave the merge on the way back and the extra parameter, which are the parts that cost the reader most. A loop that appends to one list removes the merge altogether. It also means that entries of a late page no longer have to be yielded through a chain of nested Concat sequences, one per earlier page, though readability is the reason for the change and not speed.

For the stopping rule I keep the comparison exactly as it stands, page < paginate.TotalPages, and store it in hasNextPage. Turning it round into an exit test with the opposite operator would be equivalent for ordinary integers, but keeping the same expression means there is nothing to argue about. Each page's own TotalPages is still what decides whether to continue, so a total that shifts during the walk is treated as before. If page 1 reports a total of 0 or 1, one request is made and the walk ends.

Take three pages with entries e1, e2, e3 and dates d1, d2, d3. Today page 3 returns (true, d3, e3), page 2 turns that into (true, d3, e2+e3), and page 1 into (true, d3, e1+e2+e3). In the loop the list grows to e1, then e1+e2, then e1+e2+e3, the date moves from d1 to d2 to d3, and hasNextPage becomes false after page 3 because 3 < 3 does not hold. The result is the same triple.

Now let page 3 fail. Today it returns false, an empty string and no entries; page 2 adds e2 and page 1 adds e1, giving (false, empty, e1+e2). In the loop the IsLeft branch returns at once with false, string.Empty and the list, which holds e1+e2 at that moment. That matters because UpdateCache deliberately inserts what arrived before a failure. If page 1 itself fails, the list is still empty, which matches the present empty sequence.

One difference is timing: AddRange copies the entries as each page arrives, whereas Concat defers reading them until something enumerates the result. For entries already held in memory this makes no difference to the outcome. A null Entries on a single-page answer would now throw in AddRange instead of being handed on to Insert; the paginated model probably never yields null there, but that is worth checking. The returned tuple type stays as it is, so Insert still receives an IEnumerable.

With AsEnumerable, Concat and Enumerable.Empty gone, the System.Linq import has no purpose and goes too, and the header comment must stop calling the method recursive. Tests should pin down the pages requested and their order for a three-page answer, the combined entries handed to Insert, the date of the last page on success, and the failure on page 3, where e1 and e2 are still inserted and no page after it is requested.

@@ -2,12 +2,11 @@
  * Refreshes the local appointment cache by fetching every page of server changes since a given
  * date and inserting the combined entries. The stored metadata is advanced only when every page
  * arrived. UpdateCache overrides the CacheServiceBase hook and uses its UpdateMetadataCache, while
- * the recursive InternalUpdateCache walks the pages and merges their status, latest date and
- * entries.
+ * InternalUpdateCache walks the pages in order, collecting their entries and keeping the latest
+ * date of the last one.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Velvivio.DataSource.Appointment;
 using Velvivio.DataSource.Cache.Appointment;
@@ -34,7 +33,7 @@
 
         protected override async Task<bool> UpdateCache(Uri serverUri, DateTime fromDate)
         {
-            var (status, latestUpdatedDate, newData) = await InternalUpdateCache(serverUri, 1, fromDate);
+            var (status, latestUpdatedDate, newData) = await InternalUpdateCache(serverUri, fromDate);
             // Entries are inserted even when a later page failed, so pages fetched before the
             // failure still reach the cache.
             await _appointmentCache.Insert(newData);
@@ -50,28 +49,31 @@
         }
 
         /// <summary>
-        /// Recurses from page 1 while page is below TotalPages. With three pages, page 3 returns
-        /// (true, d3, e3), and pages 2 and 1 combine this into (true, d3, e1+e2+e3). If page 3
-        /// fails, the result is (false, empty, e1+e2) instead.
+        /// Fetches pages from page 1 onwards while page is below TotalPages. With three pages, the
+        /// result is (true, d3, e1+e2+e3). If page 3 fails, the walk stops there and the result is
+        /// (false, empty, e1+e2) instead.
         /// </summary>
-        private async Task<(bool, string, IEnumerable<AppointmentRaw>)> InternalUpdateCache(Uri serverUri, int page, DateTime fromDate)
+        private async Task<(bool, string, IEnumerable<AppointmentRaw>)> InternalUpdateCache(Uri serverUri, DateTime fromDate)
         {
-            var appointmentRequestAsync = await _appointmentRequest.Get(serverUri, page, fromDate);
-            if (appointmentRequestAsync.IsLeft)
+            var entries = new List<AppointmentRaw>();
+            var latestUpdatedDate = string.Empty;
+            var hasNextPage = true;
+
+            for (var page = 1; hasNextPage; page++)
             {
-                return (false, string.Empty, Enumerable.Empty<AppointmentRaw>());
+                var appointmentRequestAsync = await _appointmentRequest.Get(serverUri, page, fromDate);
+                if (appointmentRequestAsync.IsLeft)
+                {
+                    return (false, string.Empty, entries);
+                }
+
+                var paginate = appointmentRequestAsync.R;
+                entries.AddRange(paginate.Entries);
+                latestUpdatedDate = paginate.LatestUpdatedDate;
+                hasNextPage = page < paginate.TotalPages;
             }
 
-            var paginate = appointmentRequestAsync.R;
-            var dataTmp = (true, paginate.LatestUpdatedDate, paginate.Entries.AsEnumerable());
-
-            if (page < paginate.TotalPages)
-            {
-                var dataNext = await InternalUpdateCache(serverUri, page + 1, fromDate);
-                return (dataNext.Item1 && dataTmp.Item1, dataNext.Item2, dataTmp.Item3.Concat(dataNext.Item3));
-            }
-
-            return dataTmp;
+            return (true, latestUpdatedDate, entries);
         }
     }
 }
